The Save and "Sačuvaj i zatvori" commands on the virman form do not follow everything that decides whether a virman may be saved. Filling in or clearing the payer account, the payer name or the recipient name leaves both commands in their previous state, as does setting the recipient account to null. A complete virman can therefore stay unsaveable until some other field is touched. Both commands should update whenever any value that saving depends on changes, and the payer account should notify bound controls of its changes. The rules for when saving is allowed stay as they are.

CanSave looks at five properties: ZiroRacunPlatioca, ZiroRacunPrimaoca, Iznos, NazivPlatioca and NazivPrimaoca. Only two of them, Iznos and ZiroRacunPrimaoca, have a callback that tells Save and SaveAndClose to ask CanSave again. The other three can change its answer without either command hearing about it, so whatever is bound to those commands keeps showing the last state it was given.

The most ordinary way to hit this is to type the recipient name last. Take a payer account of "510-0000000012345-67", a payer name, a recipient account of "530-1234", an amount of 175 and an empty recipient name. CanSave is false. When NazivPrimaoca becomes "Primalac", CanSave turns true, but nothing raises the change for the commands, so a bound button probably stays disabled. Changing the amount afterwards wakes it up, which makes the form look erratic rather than strict.

The reverse order is just as wrong. With all five values filled in and the commands enabled, clearing NazivPrimaoca makes CanSave false while the commands are never re-queried. With a callback on the name, the clearing itself triggers the refresh and the enabled state drops at once.

The payer account has a deeper cause than a missing callback. ZiroRacunPlatioca is declared without virtual, unlike the recipient account and both names. The DevExpress POCO proxy can only intercept virtual properties, so an OnZiroRacunPlatiocaChanged method on its own would not be wired to anything. The property has to become virtual as well. That brings an effect callers can notice: the payer account now raises a property change notification, so a bound editor follows it when it is set from code. I want that, and the task says so.

SifraPlacanja, right beneath it, is also not virtual. CanSave never reads it, so it has no bearing on whether the commands are enabled, and I leave it alone. Whether its editor should follow changes made in code is a separate question that deserves its own look.

The recipient account has a smaller hole. Its callback does everything inside a null check, including the two refresh calls. The check is needed for Trim, but not for the refresh. If the account goes from "530-1234" to null, CanSave becomes false and the commands are not told. I keep the trimming under the check and move the refresh out, so null is treated like any other change. An empty string already passes the check today and refreshes, and it continues to do so.

The trimming also means the callback can run twice. Assigning " 530-1234 " enters it, the assignment of the trimmed value enters it again through the proxy, and both levels then refresh. That happens with the present lines too. The second refresh is redundant but harmless, because it only asks the commands to look at CanSave again, and the inner assignment ends the recursion since trimming a trimmed string gives the same value.

OnIznosChanged refreshes only when ZiroRacunPlatioca is non-null. With a null payer account CanSave is false whatever the amount, so that guard does not produce a wrong answer by itself. Still, it ties the refresh for one property to the value of another, and once the payer account refreshes on its own there is nothing left for it to protect. I drop it, so the rule becomes simple: a property that CanSave reads changes, and the commands are refreshed. Its comment describes the guard, so it has to change too.

With five callbacks all needing the same two calls, I put the pair into one private method, RefreshSaveCommands. Repeating the pair five times would work, but it is easy to update Save and forget SaveAndClose, and CanSaveAndClose depends on CanSave in the same way. The method is private on purpose: the POCO convention turns public void methods into commands, and this must not appear as one on the form.

I considered refreshing from a general property-changed hook instead. That would cover future properties for free, but it would also re-query on every change to the description, the dates or the reference numbers, none of which CanSave reads. The class already uses one On…Changed method per property, and three more in the same shape are easier to follow than a second mechanism beside them.

CanSave itself has its conditions nested seven levels deep, and that form makes it hard to see which properties need a callback. I write the same conditions as one expression, in the same order, and note in its comment that every property read there must refresh the commands. The results do not move: each blank check still comes before the length check on the same account, and && stops at the first false part, so reading Length after a failed blank check cannot happen and the null-conditional access is unnecessary.

The boundaries deserve exact reading. The account check is Length > 6, so "530-12" with its 6 characters is still refused and "530-123" with 7 passes. Iznos must be greater than 0, so 0 is refused and 0.01 passes. Whitespace-only names still count as blank. I also leave the payer account untrimmed even though the recipient account is trimmed: trimming it would change which values pass the length check and what ends up stored, and nobody is asking for that here.

For callers the surface stays compatible. The tests assign ZiroRacunPlatioca and NazivPrimaoca directly and then ask CanSave or CanSaveAndClose, which compiles and answers as before. The form takes its maximum lengths from the class constants, and those stay untouched. The new callbacks will also run while a record is loaded into the properties, just as the two existing ones do for Iznos and ZiroRacunPrimaoca, so the refresh has to be safe at that point; since those two already make the same calls then, I expect no new trouble.

A test should create the view model through Create, subscribe to CanExecuteChanged on both generated commands, and check that each of the five properties raises it. The cases that matter most are NazivPrimaoca going from empty to "Primalac" with everything else valid, the same name being cleared again, and ZiroRacunPrimaoca being set to null. One more check should confirm that ZiroRacunPlatioca raises PropertyChanged, since that is what proves the proxy intercepts it. The 6 and 7 character accounts are worth pinning as well, to guard the rewritten condition.

@@ -61,7 +61,17 @@
 
         [MaxLength(ZrLength), Required]
         [Display(Name = "Tekući račun platioca (Zr)")]
-        public string ZiroRacunPlatioca { get; set; }
+        public virtual string ZiroRacunPlatioca { get; set; }
+
+        /// <summary>
+        /// CanSave checks the payer account for content and length, so both save commands are
+        /// refreshed whenever it changes. The property must stay virtual, otherwise the proxy
+        /// cannot call this.
+        /// </summary>
+        protected void OnZiroRacunPlatiocaChanged()
+        {
+            RefreshSaveCommands();
+        }
 
         [MaxLength(Sifra1Length)]
         [Display(Name = "Šifra plaćanja")]
@@ -73,16 +83,11 @@
 
         /// <summary>
         /// The proxy calls this after Iznos changes, and it re-queries the Save and SaveAndClose
-        /// commands so their enabled state follows CanSave, but only once ZiroRacunPlatioca is
-        /// non-null.
+        /// commands so their enabled state follows CanSave.
         /// </summary>
         protected void OnIznosChanged()
         {
-            if (ZiroRacunPlatioca != null)
-            {
-                this.RaiseCanExecuteChanged(x => x.Save());
-                this.RaiseCanExecuteChanged(x => x.SaveAndClose());
-            }
+            RefreshSaveCommands();
         }
 
         [MaxLength(ZiroLength), Required]
@@ -91,16 +96,16 @@
 
         /// <summary>
         /// The recipient account is trimmed as it is entered, so CanSave's length check and the
-        /// saved Ziro see no surrounding spaces; both save commands are then refreshed.
+        /// saved Ziro see no surrounding spaces; both save commands are then refreshed, also when
+        /// the account was set to null.
         /// </summary>
         protected void OnZiroRacunPrimaocaChanged()
         {
             if (ZiroRacunPrimaoca != null)
             {
                 ZiroRacunPrimaoca = ZiroRacunPrimaoca.Trim();
-                this.RaiseCanExecuteChanged(x => x.Save());
-                this.RaiseCanExecuteChanged(x => x.SaveAndClose());
             }
+            RefreshSaveCommands();
         }
 
         [MaxLength(MestoLength)]
@@ -121,6 +126,15 @@
         [MaxLength(VFirmaLength), Display(Name = "Naziv firme platioca")]
         public virtual string NazivPlatioca { get; set; }
 
+        /// <summary>
+        /// A blank payer name blocks saving, so both save commands are refreshed when the name is
+        /// filled in or cleared.
+        /// </summary>
+        protected void OnNazivPlatiocaChanged()
+        {
+            RefreshSaveCommands();
+        }
+
         [MaxLength(SedisteLength), Display(Name = "Sedište platioca")]
         public virtual string Sediste { get; set; }
 
@@ -136,6 +150,15 @@
         /// </summary>
         [MaxLength(Naz1Length + Naz2Length), Display(Name = "Naziv primaoca")]
         public virtual string NazivPrimaoca { get; set; }
+
+        /// <summary>
+        /// A blank recipient name blocks saving, so both save commands are refreshed when the name
+        /// is filled in or cleared.
+        /// </summary>
+        protected void OnNazivPrimaocaChanged()
+        {
+            RefreshSaveCommands();
+        }
 
         [MaxLength(Mest1Length), Display(Name = "Mesto primaoca")]
         public virtual string MestoPrimaoca { get; set; }
@@ -293,33 +316,28 @@
         /// <summary>
         /// Saving is allowed only when both accounts are non-blank and longer than 6 characters,
         /// Iznos is positive, and both names are non-blank; for example, a 6-character payer
-        /// account keeps this false.
+        /// account keeps this false. Every property read here needs an On…Changed callback that
+        /// calls RefreshSaveCommands, or the commands keep a stale state.
         /// </summary>
         public bool CanSave()
         {
-            if (!string.IsNullOrWhiteSpace(ZiroRacunPlatioca))
-            {
-                if (ZiroRacunPlatioca?.Length > 6)
-                {
-                    if (!string.IsNullOrWhiteSpace(ZiroRacunPrimaoca))
-                    {
-                        if (ZiroRacunPrimaoca?.Length > 6)
-                        {
-                            if (Iznos > 0)
-                            {
-                                if (!string.IsNullOrWhiteSpace(NazivPlatioca))
-                                {
-                                    if (!string.IsNullOrWhiteSpace(NazivPrimaoca))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            return !string.IsNullOrWhiteSpace(ZiroRacunPlatioca)
+                && ZiroRacunPlatioca.Length > 6
+                && !string.IsNullOrWhiteSpace(ZiroRacunPrimaoca)
+                && ZiroRacunPrimaoca.Length > 6
+                && Iznos > 0
+                && !string.IsNullOrWhiteSpace(NazivPlatioca)
+                && !string.IsNullOrWhiteSpace(NazivPrimaoca);
+        }
+
+        /// <summary>
+        /// Both save commands share the CanSave conditions, so they are always re-queried together.
+        /// This stays private so that the proxy does not expose it as a command.
+        /// </summary>
+        private void RefreshSaveCommands()
+        {
+            this.RaiseCanExecuteChanged(x => x.Save());
+            this.RaiseCanExecuteChanged(x => x.SaveAndClose());
         }
 
         [Display(Name = "Sačuvaj")]
